The tests for shared pings and for the focus pulse do not prove that either works a second time. The ping test stops once the ping is cleared, and the restarted pulse can pass on what the first run left behind. A broken second use should fail these tests.

The focus pulse test starts the pulse, runs 60 frames, starts it again, runs another 60 and only then looks at the result. It expects `running` to be false and the marker to carry `MARKER_CONTAINER_HIDDEN`. Both can already be true when the first pulse ends. If the second `Start` did nothing at all, `running` would still be false, the class would still be there, and the test would pass although restarting is its whole subject.

I want the second run to earn its result. After the first 60 frames I assert the finished state, so a failure there is not confused with a failed restart. Then I take the hidden class off the marker myself and start again. With a dead second `Start`, the class list now lacks the class at the end and the final check fails, where today it succeeds. Checking that `Start` itself shows the ring would be another route, but that rests on which moment the animation picks to reveal it, so clearing the class in the test is the safer choice. I also check that `running` is true right after the restart; I expect `Start` to set it at once, since the flag reads as the state of the pulse.

The ping test has a similar gap. It ends when `ClearPing` leaves `pingMarkers` empty and the element's display at `None`. A hidden element that can never be drawn again satisfies that just as well as one ready for reuse. So I share a ping on the same item once more and expect the one `PingVE` under the root to be the very same object, displayed as `Flex`.

I give the definition a new name, "Loot here", before sharing again, because a reused element could come back with its old text. This relies on the viewer pooling its elements and on an item accepting a new ping straight after clearing, which is probably so but should be confirmed by running the test. All the existing checks stay as they are.

@@ -108,6 +108,14 @@
         item.ClearPing();
         Assert.Empty(viewer.pingMarkers);
         Assert.Equal(DisplayStyle.None, ping.style.display.value);
+
+        // The next ping draws with the same element, showing its own text.
+        item.PingDefinitons[0].name = "Loot here";
+        pings.SharePing(item.PingDefinitons[0], new PingComponent.PingTargetInfo { Item = item });
+        Engine.RunFrames(1);
+        Assert.Same(ping, Assert.Single(doc.rootVisualElement.Children().OfType<PingVE>()));
+        Assert.Equal("Loot here", ping.pingText.text);
+        Assert.Equal(DisplayStyle.Flex, ping.style.display.value);
     }
 
     /// <summary>
@@ -198,10 +206,17 @@
         var focus = new FocusCircleAnimation(marker);
         focus.Start();
         Engine.RunFrames(60);
-        focus.Start();
-        Engine.RunFrames(60);
-
         Assert.False(focus.running);
         Assert.Contains(BaseMarkerVE.MARKER_CONTAINER_HIDDEN, marker.GetClasses());
+
+        // The class left by the first pulse would satisfy the last check by itself, so the
+        // second pulse has to put it back.
+        marker.RemoveFromClassList(BaseMarkerVE.MARKER_CONTAINER_HIDDEN);
+        focus.Start();
+        Assert.True(focus.running);
+        Engine.RunFrames(60);
+
+        Assert.False(focus.running);
+        Assert.Contains(BaseMarkerVE.MARKER_CONTAINER_HIDDEN, marker.GetClasses());
     }
 }
